A climate reader created with a file name never opens that file. Reading reports success and leaves the country list as it was, so the caller cannot tell an unread file from an empty one. Reading should load the named file and replace the list with its content, each country ID appearing once. Cities listed before any country header should go to the country their post code belongs to, and unknown post codes must not end up under a real country. An unreadable file or malformed line should report failure and keep the previous list. Readers without a file name must behave as today.

The constructor that takes csFileName stores it in m_csFileName, and that is as far as the name gets. Read begins by assigning a new, empty List<string> to m_csClimateFile and then loops over that same empty list. The parsing code inside the loop can therefore never run, whatever file the reader was given. After the loop m_bValid becomes true and the method returns true, so the failure is silent: a wrong path, a missing file and a perfectly good file all look the same.

The cause is simply that nothing fills the line list between its creation and the loop. The smallest repair would be one call that reads the lines, with the old parser left alone. I don't want to stop there, because that parser has never had real input and several of its branches misbehave as soon as it gets some. Switching it on without correcting it would trade a silent no-op for odd exceptions and lost cities.

The clearest example is the country header. For "-> <7>" the split on the angle brackets gives "-", " ", "7" and an empty string, which is four pieces. The present check rejects only fewer than four, so the line passes and arr[4] throws IndexOutOfRangeException. The name sits at index 4, so the check has to demand five pieces. With that bound "-> <7>" is malformed and Read returns false, while "-> <7> <Name>" yields six pieces and opens country 7 as before.

Numbers are the next weak spot. Convert.ToInt32 throws FormatException on a non-numeric ID or post code, and that would escape from a method whose result is a bool meant to report failure. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count, and a bad value becomes a false result. Post codes above 99999 are refused as well, since a German post code has five digits. A city line without a name field, or with a blank one, is also malformed.

Cities that come before the first header are dropped today, because cc is still null at that point. The class already has GetCountryToPLZ, which maps the first two digits of a post code to a country, and that is exactly the knowledge needed here. So a city with no open country goes through that helper. Once a header is open it wins, even if the post code suggests another country, because the file states the grouping explicitly and border post codes do not always follow the two-digit rule.

The helper wants a string whose first two characters are the prefix, and the leading zero matters. A file may well hold "1067" instead of "01067", and the raw text would then give prefix "10" instead of "01". I format the parsed number with "D5" before the lookup, so both spellings give "01067" and land in ID 12, Sachsen. The stored PLZ is the integer 1067 in either case, which is also what the present conversion would produce.

Using the helper for real exposes a collision in its default branch. An unmatched prefix such as "00" keeps id 0 and changes only the name, but 0 is the ID of Baden-Württemberg. Because the lookup goes by ID alone, such a city would join that country if it is listed already, or else create an entry called "keine Ahnung" that later Baden-Württemberg cities would fall into. I give the unknown group the ID -1. A header cannot claim that value, since the digits-only parse refuses a minus sign. Code elsewhere that uses IDs as array positions would probably need a look before it meets such an entry.

The lookup-or-append step at the end of GetCountryToPLZ is needed by headers too. If "01067|Dresden" comes first and "-> <12> <Sachsen>" follows, appending blindly would list ID 12 twice. I move that step into FindOrAddCountry and let both paths use it. A header for a listed ID continues that country and applies its own name, so the wording in the file beats the built-in one. A header repeated later in the file likewise continues its country.

Parsing goes into a separate list instead of straight into m_Countries. Otherwise a file that breaks on its last line would leave most of its countries behind, and a second attempt would add them all again. With a local list, m_Countries is replaced only after every line has been accepted. On failure neither the list nor m_bValid is touched, so data from an earlier good read stays usable.

That also settles whether Read appends or replaces. Appending is what the present comment describes, but with a real file behind it a second Read would double everything. For a named reader the file is the source, so replacing is the sensible meaning. It does mean that countries assigned by hand to a named reader are overwritten by the next Read, a change I accept because SetValid exists for code that wants to keep its own list. Someone who still holds the old list keeps it unchanged, since a new list object is put in place.

Readers without a file name need care, because the main form builds its reader with the parameterless constructor, takes its Countries and also obtains a reader by deserialization. For a null or empty name Read skips the loading, leaves the list alone, sets m_bValid and returns true, which is the result it gives now. I add no fields and no public members, so nothing new can find its way into saved data.

For loading I use File.ReadAllLines and turn IOException and UnauthorizedAccessException into false; a missing file or directory falls under the first. A syntactically invalid path still throws ArgumentException, which I leave alone because it points to a mistake in the calling code. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise. Whether existing climate files are saved that way still has to be checked, as umlauts in an ANSI file would come out damaged. The raw lines are cleared once parsing ends, because nothing needs them afterwards.

Take a file with the three lines "01067|Dresden", "-> <9> <Nordrhein-Westfalen>" and "50667|Köln". Under the present code Read returns true and the list of a fresh reader stays empty. Under the new code it returns true with two countries: ID 12, Sachsen, holding Dresden, and ID 9, Nordrhein-Westfalen, holding Köln. If the last line is "5066x|Köln" instead, the present code still returns true with nothing loaded, while the new code returns false and the list remains whatever it was.

Tests should pin down that three-line file, the same file read twice without doubling, and the "1067" spelling ending up in ID 12. They should also cover a missing file, the short header "-> <7>" and a bad post code after valid lines, each giving false with the former list intact. An unknown prefix followed by a Baden-Württemberg city should produce two separate countries. Finally, a reader without a file name and with assigned countries should return true from Read and keep that very list.

@@ -1,12 +1,15 @@
 /*
- * Holds climate countries for the tree and lookups, filled either by Read's line parser or by
- * assigning Countries directly. GetCountries calls Read only while the valid flag is false and
- * then returns the cached list itself, not a copy, so callers that sort or edit it change the
- * reader's state. SetValid lets code that assigned Countries skip parsing. A separate helper maps
- * the first two digits of a post code to a country, reusing or creating entries in the same list.
+ * Holds climate countries for the tree and lookups, filled either by Read, which parses the text
+ * file named in the constructor, or by assigning Countries directly. GetCountries calls Read only
+ * while the valid flag is false and then returns the cached list itself, not a copy, so callers
+ * that sort or edit it change the reader's state. SetValid lets code that assigned Countries skip
+ * parsing. Cities listed before any country header are assigned by the first two digits of their
+ * post code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Country
@@ -35,6 +38,10 @@
             m_bValid = false;
             m_Countries = new List<ClimateCountry>();
         }
+        /// <summary>
+        /// Starts invalid like the default constructor; the file is opened by Read, not here. A
+        /// null or empty name means that there is no file to load.
+        /// </summary>
         public ClimateReaderTextFile(string csFileName)
         {
             m_csFileName = csFileName;
@@ -54,8 +61,9 @@
             set { m_Countries = value; }
         }
         /// <summary>
-        /// Returns null only when Read reports failure; after one successful Read it keeps
-        /// returning the same list.
+        /// Returns null only when Read reports failure, and tries again on the next call; after one
+        /// successful Read it keeps returning the same list until Read is called directly or
+        /// Countries is assigned.
         /// </summary>
         public override List<ClimateCountry> GetCountries()
         {
@@ -69,12 +77,12 @@
 
         /// <summary>
         /// Maps a post code string to its country by the first two characters, returning an
-        /// existing country with that ID from m_Countries or adding a new one. The string needs at
+        /// existing country with that ID from countries or adding a new one there. The string needs at
         /// least two characters, or Substring throws ArgumentOutOfRangeException. Example: "01067"
         /// gives prefix "01", id 12 and name Sachsen; if a country with ID 12 is already listed, it
         /// is returned and the name set here is not applied.
         /// </summary>
-        private ClimateCountry GetCountryToPLZ(string plz)
+        private ClimateCountry GetCountryToPLZ(string plz, List<ClimateCountry> countries)
         {
             string substr = plz.Substring(0, 2); // take the first two characters
             int id = 0;
@@ -224,13 +232,20 @@
                     id = 2;
                     name = "Berlin";
                     break;
-                // Unmatched prefixes keep id 0 and change only the name.
+                // Unmatched prefixes get an ID of their own, as 0 belongs to Baden-Württemberg.
                 default: // fehler
+                    id = -1;
                     name = "keine Ahnung";
                     break;
             }
-            // Lookup is by ID only; the first listed country with that ID wins.
-            foreach (ClimateCountry country in m_Countries)
+            return FindOrAddCountry(id, name, countries);
+        }
+        /// <summary>
+        /// Lookup is by ID only; the first listed country with that ID wins and keeps its name.
+        /// </summary>
+        private ClimateCountry FindOrAddCountry(int id, string name, List<ClimateCountry> countries)
+        {
+            foreach (ClimateCountry country in countries)
             {
                 if (country.ID == id)
                     return country;
@@ -240,77 +255,126 @@
             ClimateCountry cc = new ClimateCountry();
             cc.ID = id;
             cc.Name = name;
-            m_Countries.Add(cc);
+            countries.Add(cc);
             return cc;
         }
         /// <summary>
-        /// Parses each line of m_csClimateFile: blank lines and lines starting with '#' are
-        /// skipped, a line starting with "-&gt; " opens a new country, and any other line becomes a
-        /// city of the most recent country. The line list starts fresh here, while m_Countries is
-        /// appended to, not cleared.
+        /// Loads the file named in the constructor and replaces the country list with its content.
+        /// Without a file name the list stays as it is and counts as loaded. When the file cannot
+        /// be read or a line is malformed, the result is false, and the list and the valid flag
+        /// are left alone.
         /// </summary>
         public override bool Read()
         {
+            if (!string.IsNullOrEmpty(m_csFileName))
+            {
+                // Collected apart from m_Countries, so a broken file leaves no partial result.
+                List<ClimateCountry> countries = new List<ClimateCountry>();
+                bool bParsed = LoadLines() && ParseLines(countries);
+                m_csClimateFile.Clear(); // the raw lines are needed only while parsing
+                if (!bParsed)
+                    return false;
+                m_Countries = countries;
+            }
+            // Set even when no line was parsed, so an empty source counts as loaded and
+            // GetCountries will not retry.
+            m_bValid = true;
+            return true;
+        }
+        /// <summary>
+        /// Fills m_csClimateFile from the named file; false when the file is missing or cannot be
+        /// accessed.
+        /// </summary>
+        private bool LoadLines()
+        {
             m_csClimateFile = new List<string>();
+            try
+            {
+                m_csClimateFile.AddRange(File.ReadAllLines(m_csFileName));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Parses each line of m_csClimateFile into countries: blank lines and lines starting with
+        /// '#' are skipped, a line starting with "-&gt; " opens a country, and any other line is a
+        /// city. Returns false at the first malformed line.
+        /// </summary>
+        private bool ParseLines(List<ClimateCountry> countries)
+        {
             ClimateCountry cc = null;
-            foreach (string line in m_csClimateFile)
-            {
+            foreach (string rawLine in m_csClimateFile)
+            {
+                string line = rawLine.Trim();
                 // This check comes before indexing line[0], which would throw on an empty string.
                 if (line == string.Empty)
                     continue;
                 if (line[0] == '#') // comment symbol
                     continue;
-                if (line.StartsWith("-> "))
+                if (line.StartsWith("-> ", StringComparison.Ordinal))
                 {
-                    cc = null;
-                    // Both angle brackets are split characters, including the one in the arrow, so
-                    // for "-> <7> <Name>" the pieces are "-", " ", "7", " ", "Name", "" and the ID
-                    // sits at index 2, the name at index 4.
-                    string[] arr = line.Split(new char[] { '<', '>' });
-                    if (arr.Length < 4)
+                    cc = ParseCountryLine(line, countries);
+                    if (cc == null)
                         return false;
-                    ClimateCountry country = new ClimateCountry();
-                    country.Name = arr[4];
-                    // Convert.ToInt32 throws FormatException on a non-numeric ID, which propagates
-                    // out of Read.
-                    country.ID = Convert.ToInt32(arr[2]);
-                    m_Countries.Add(country);
-                    cc = country;
                 }
-                else
-                {
-                    // City lines are '|'-separated; field 0 is the post code and field 1 the name,
-                    // and all later fields are passed over without being stored.
-                    string[] arr = line.Split(new char[] { '|' });
-                    ClimateCity city = new ClimateCity();
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0: // postcode
-                                // A non-numeric post code throws FormatException from
-                                // Convert.ToInt32.
-                                city.PLZ = Convert.ToInt32(arr[i]);
-                                break;
-                            case 1: // city name
-                                city.Name = arr[i];
-                                break;
-                            case 2: // bundesland
-                            case 3: // koordinaten
-                            case 7: // windzone
-                            default:
-                                break;
-                        }
-                    }
-                    // Cities before the first country header have no owner and are dropped;
-                    // AddCity also stamps the country's ID on the city.
-                    if (cc != null)
-                        cc.AddCity(city);
-                }
-            }
-            // Set even when no line was parsed, so an empty source counts as loaded and
-            // GetCountries will not retry.
-            m_bValid = true;
+                else if (!ParseCityLine(line, cc, countries))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the country a header line opens, or null when the ID or the name is missing or
+        /// the ID is not made of digits. A country already listed under that ID is continued and
+        /// takes the name from the header.
+        /// </summary>
+        private ClimateCountry ParseCountryLine(string line, List<ClimateCountry> countries)
+        {
+            // Both angle brackets are split characters, including the one in the arrow, so
+            // for "-> <7> <Name>" the pieces are "-", " ", "7", " ", "Name", "" and the ID
+            // sits at index 2, the name at index 4.
+            string[] arr = line.Split(new char[] { '<', '>' });
+            if (arr.Length < 5)
+                return null;
+            int id;
+            if (!int.TryParse(arr[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return null;
+            string name = arr[4].Trim();
+            if (name == string.Empty)
+                return null;
+            ClimateCountry country = FindOrAddCountry(id, name, countries);
+            country.Name = name;
+            return country;
+        }
+        /// <summary>
+        /// Adds the city of a '|'-separated line to cc, or to the country of its post code when cc
+        /// is null. Field 0 is the post code and field 1 the name; all later fields (bundesland,
+        /// koordinaten, windzone) are passed over without being stored.
+        /// </summary>
+        private bool ParseCityLine(string line, ClimateCountry cc, List<ClimateCountry> countries)
+        {
+            string[] arr = line.Split(new char[] { '|' });
+            if (arr.Length < 2)
+                return false;
+            int plz;
+            if (!int.TryParse(arr[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out plz))
+                return false;
+            string name = arr[1].Trim();
+            if (plz > 99999 || name == string.Empty)
+                return false;
+            ClimateCity city = new ClimateCity();
+            city.PLZ = plz;
+            city.Name = name;
+            // Five digits bring back a leading zero, so "1067" is looked up as "01067".
+            if (cc == null)
+                cc = GetCountryToPLZ(plz.ToString("D5", CultureInfo.InvariantCulture), countries);
+            cc.AddCity(city); // also stamps the country's ID on the city
             return true;
         }
         public override bool IsValid()
